The screen-edge highlight takes its place from the desktop bounds once, when it is created. If a monitor is added or removed or the resolution changes afterwards, the strip stays at the old coordinates and marks the wrong place. It should keep to its edge while the program runs.

The constructor that takes an edge and a size calls InitializeGridSize once, before the window is shown, and nothing in it reacts to later changes of the desktop. The position comes from the virtual-screen values, which move whenever monitors come and go. The main window keeps a strip in a field, such as leftEdgeHighlight, and calls ShowEdge, HideEdge and FadeEdge on it, so a strip probably lives long enough to meet such a change. Whether the main window also rebuilds its strips on a display change still has to be checked; if it does, following the desktop here does no harm.

The documented case shows the fault. With VirtualScreenLeft -1920, VirtualScreenWidth 3840 and a Right edge of size 5, Left is 1915. Attach another 1920-wide monitor on the right and the width becomes 5760: the strip stays at 1915, in the middle of the desktop, where it should be at 5760 - 5 - 1920 = 3835. The reverse also goes wrong. With VirtualScreenLeft 0 and width 3840 it sits at 3835, and once the right-hand monitor is gone and the width is 1920 it is still there, past the desktop, instead of at 1915.

I want the window to listen to SystemParameters.StaticPropertyChanged and run the same sizing again with the same edge and size. Recomputing inside ShowEdge would be simpler, but a strip that is already lit or fading would stay misplaced until the next call. That event also covers unrelated parameters, so only names beginning with VirtualScreen lead to a new placement. Several of them may arrive for one display change; each pass reads the values afresh, so the last one settles the position.

The event is static and would hold the window for the life of the process, so the handler has to come off on Closed. The handler touches window properties, so it relies on the notification arriving on the window's own thread, which is probably the case with a single UI thread. The parameterless constructor takes no edge and does not follow the desktop. A test should pin the 1915 to 3835 move, no move for an unrelated property name, and no reaction after closing.

@@ -62,6 +62,11 @@
             InitializeComponent();
             // Sizing comes before Show so the window first appears at its edge position.
             InitializeGridSize(edge, size);
+            // The event is static and would keep a closed window alive, so the handler is removed
+            // on Closed.
+            System.ComponentModel.PropertyChangedEventHandler screenChanged = (sender, e) => FollowVirtualScreen(e.PropertyName, edge, size);
+            SystemParameters.StaticPropertyChanged += screenChanged;
+            this.Closed += (sender, e) => SystemParameters.StaticPropertyChanged -= screenChanged;
             InitializeStoryboard();
             ColorGrid.Opacity = 0;
             this.Show();
@@ -111,6 +116,19 @@
             // To is nullable; it is set at construction and again in ShowEdge, so Value has a
             // value here.
             ColorGrid.Opacity = ((System.Windows.Media.Animation.DoubleAnimation)_fadeInStoryboard.Children[0]).To.Value;
+        }
+
+        /// <summary>
+        /// Puts the strip back on its edge when the bounds of the virtual desktop change, for
+        /// example when a monitor is added or removed.
+        /// </summary>
+        private void FollowVirtualScreen(string propertyName, FenleRix.Models.Side edge, int edgeSize)
+        {
+            // Unrelated system parameters raise the same event and do not move the strip.
+            if (propertyName != null && propertyName.StartsWith("VirtualScreen", StringComparison.Ordinal))
+            {
+                InitializeGridSize(edge, edgeSize);
+            }
         }
 
         /// <summary>
